When the user picks another overview period on the customer page and that reload fails, the good figures already on screen are replaced by zeros, so a busy customer looks like one with no activity. A failed reload should leave the displayed figures alone and return the selected period to the one they were requested for. A failed first load should still show zeros.

Every overview failure is treated the same way today. LoadOverviewAsync calls KhachHangOverviewRepository.LoadAsync with _periodMonths, and whatever goes wrong, the catch logs a warning and assigns an all-zero KhachHangOverviewSnapshot to _overview. That is a reasonable fallback when nothing has been loaded yet. It is a poor one after a period change, because the comment on _periodMonths says OnPeriodMonthsChangedAsync replaces the value and reloads only the overview. At that point _overview normally holds real numbers, and one transient database error turns them into zeros that look like a genuine answer.

Take an overview loaded for 6 months, then a switch to 12 that throws. Today _overview becomes the zero snapshot and _periodMonths stays 12, so the page claims twelve empty months. With the new lines _overview keeps the 6-month snapshot and _periodMonths goes back to 6. If the very first load for 6 months throws, _overview is null and the zero snapshot is assigned exactly as now. If a switch to 12 then fails too, the zeros stay and the period returns to 6, where today it would remain 12.

Keeping the snapshot alone is not enough: 6-month figures under a 12-month selection would be wrong in a quieter way. So I need to know which period the displayed snapshot belongs to, and I record it in _overviewMonths wherever _overview is assigned here. Remembering the previous value of _periodMonths at the moment of the change would be simpler, but with two quick changes that previous value may never have loaded. Putting the error into _error is another option, but that field probably replaces the whole page content, which is too much for one failed panel. The user therefore gets no new message; the period going back is the visible sign, and the warning is still logged.

Because the method awaits, _periodMonths can change while a load is running. I copy it into a local first and use that copy for the query and for the bookkeeping. On failure the period is put back only if it still equals that copy, so a late failure for 12 does not undo a newer choice of 24. Two successful loads that finish in the wrong order can still leave the older result on screen; that is a separate matter and I leave it alone. The null check also relies on _overview being cleared when another customer is loaded, which is probably the case but worth confirming, since otherwise one customer's figures could survive into the next.

Tests already render KhachHangView with a PrimaryKey, so a new case can start there. It should load successfully, make the next load fail on a period change, and assert that the figures are unchanged and the period is the earlier one. A second case should pin the zeros after a failed first load. It should also check that the period picker really follows the restored value, as that depends on how the markup binds it.

@@ -40,9 +40,14 @@
     private string? _error;
     /// <summary>
     /// Number of months passed to the overview load; OnPeriodMonthsChangedAsync replaces it and
-    /// reloads only the overview.
+    /// reloads only the overview. A failed reload puts back the value in _overviewMonths.
     /// </summary>
     private int _periodMonths = 6;
+    /// <summary>
+    /// Number of months the snapshot in _overview was requested for; only meaningful while
+    /// _overview is not null.
+    /// </summary>
+    private int _overviewMonths;
     /// <summary>
     /// 0 selects the overview; values from 1 upward select related tabs in RelatedTabs order.
     /// </summary>
@@ -123,16 +128,29 @@
         if (string.IsNullOrWhiteSpace(maKh))
             return;
 
+        // Copied because _periodMonths can change again while the query is running.
+        var months = _periodMonths;
         try
         {
-            _overview = await KhachHangOverviewRepository.LoadAsync(AppDb, maKh, _periodMonths);
+            _overview = await KhachHangOverviewRepository.LoadAsync(AppDb, maKh, months);
+            _overviewMonths = months;
         }
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "KhachHang overview metrics failed for {MaKh}", maKh);
-            // On failure an all-zero snapshot with empty collections replaces the metrics, so the
+            if (_overview != null)
+            {
+                // A failed reload keeps the figures on screen and returns to the period they were
+                // requested for, unless a newer period has been chosen in the meantime.
+                if (_periodMonths == months)
+                    _periodMonths = _overviewMonths;
+                return;
+            }
+
+            // With nothing loaded yet, an all-zero snapshot with empty collections is used, so the
             // overview renders zeros instead of staying empty.
             _overview = new KhachHangOverviewSnapshot(0m, 0, 0m, 0, 0m, 0, 0, Array.Empty<KhachHangMonthlyRevenue>(), Array.Empty<KhachHangTopItem>(), Array.Empty<KhachHangDebtByDocument>(), Array.Empty<KhachHangRecentTransaction>());
+            _overviewMonths = months;
         }
     }
 
